The rewind and jump-to-end buttons only drive the video player, so with an audio file selected they leave the audio playing where it was. Seeking with the slider already works for audio. Both buttons should pause audio and jump to its start or end, just as they do for video.

OnRewindClicked and OnMoveToEndClicked work only on _videoPlayer. With an audio selection, rewind still pauses the video player and sets its frame and time to 0, sets the slider override to 0 and moves the thumb, but _audioPlayer keeps playing from its current position. Move-to-end is worse. If the video player is still prepared from an earlier clip, it seeks that clip, pins the slider to 1 for two seconds and refreshes the button, while the audio plays on. If the player is not prepared, the click does nothing. OnVideoSeekChanged and UpdateRangeSliderLimits already check _selectedMedia.Type == MediaType.Audio and use _audioPlayer and its clip length, so these two handlers are the odd ones out.

I'll give each handler an audio branch at the top that mirrors its video path. It pauses _audioPlayer, sets its time, writes the same _overrideSliderValue and _overrideExpiryTime pair, moves _videoSeekSlider without notify and calls UpdatePlayPauseButtonVisual. Because the override pair is shared, the slider probably holds its position for audio the same way it does for video. The branch then returns, so an audio selection no longer touches a leftover video player. I could add audio calls next to the video ones in the existing bodies, but the video path depends on isPrepared and frame. A separate early-returning branch keeps the two media types apart, which is how the seek handler already does it, though with if/else rather than an early return.

Move-to-end uses the same rule as video: the clip length minus 0.1 s, clamped at 0 with Mathf.Max. A 45.0 s clip lands at 44.9 s, and a 0.05 s clip lands at 0. Today, clicking it on that 45 s clip leaves the audio playing at, say, 12 s. After the change the audio pauses at 44.9 s, the thumb sits at 1 and the button shows play, because UpdatePlayPauseButtonVisual reads _audioPlayer.isPlaying for audio. Rewind pauses the audio and sets its time to 0. Both branches do nothing when there is no audio player or no clip, since setting time on an empty AudioSource is pointless. They still return early, so the video player stays untouched.

Both doc comments need to mention audio, and move-to-end's "nothing happens until prepared" now applies only to video. A test should cover the 45 s case above and should also check that rewinding audio leaves _videoPlayer.time unchanged.

@@ -147,11 +147,26 @@
 
         /// <summary>
         /// Pauses on the last frame by setting time 0.1 s before the end, clamped at 0. For
-        /// example, a 12.0 s clip lands at 11.9 s. Nothing happens until the video player is
-        /// prepared.
+        /// example, a 12.0 s clip lands at 11.9 s. Audio selections use the audio player and the
+        /// clip length; for video nothing happens until the video player is prepared.
         /// </summary>
         private void OnMoveToEndClicked()
         {
+            if (_selectedMedia != null && _selectedMedia.Type == MediaType.Audio)
+            {
+                if (_audioPlayer != null && _audioPlayer.clip != null)
+                {
+                    _audioPlayer.Pause();
+                    _audioPlayer.time = Mathf.Max(0f, _audioPlayer.clip.length - 0.1f);
+                    _overrideSliderValue = 1.0f;
+                    _overrideExpiryTime = Time.time + 2.0f;
+                    if (_videoSeekSlider != null)
+                        _videoSeekSlider.SetValueWithoutNotify(1f);
+                    UpdatePlayPauseButtonVisual();
+                }
+                return;
+            }
+
             if (_videoPlayer != null && _videoPlayer.isPrepared)
             {
                 _videoPlayer.Pause();
@@ -172,11 +187,27 @@
 
         /// <summary>
         /// Pauses the video and moves it to its start, with both frame and time set to 0. Unlike
-        /// the move-to-end handler, it does not wait for the player to be prepared.
+        /// the move-to-end handler, it does not wait for the player to be prepared. An audio
+        /// selection pauses the audio player and sets its time to 0 instead.
         /// </summary>
         private void OnRewindClicked()
         {
             Debug.Log("[Controls] Rewind Clicked");
+
+            if (_selectedMedia != null && _selectedMedia.Type == MediaType.Audio)
+            {
+                if (_audioPlayer != null && _audioPlayer.clip != null)
+                {
+                    _audioPlayer.Pause();
+                    _audioPlayer.time = 0f;
+                    _overrideSliderValue = 0f;
+                    _overrideExpiryTime = Time.time + 2.0f;
+                    if (_videoSeekSlider != null)
+                        _videoSeekSlider.SetValueWithoutNotify(0f);
+                    UpdatePlayPauseButtonVisual();
+                }
+                return;
+            }
 
             if (_videoPlayer != null)
             {
